The endless mode event action that refills a medicine by filter can only ever top up one medicine each time it runs. An event that should help with several medicines has to stack copies of the action, and those copies choose independently, so two of them may land on the same medicine. Designers should be able to set how many different medicines one run refills, in both the emptiest-first and the random mode. If fewer medicines qualify, it refills those and stops. Events that are already set up must keep refilling a single medicine.

RandomMedicineFill hands FillFunc to a first-match search, and FillFunc both decides whether a medicine qualifies and refills it. The search ends at the first medicine that is accepted, so one run of ProcessAction means at most one refill. That holds in both branches: the one that sorts by AmountAsFraction and calls FirstOrDefault, and the one that calls RandomFirstOrDefault. Nothing in the serialized fields lets a designer ask for more.

Stacking several copies of the action is a poor substitute. Each copy starts afresh and knows nothing of what the previous one touched. In the random branch two copies can pick the same medicine. In the sorted branch a small fill may leave the emptiest medicine still the emptiest, so the second copy goes straight back to it. An event meant to help two medicines then helps one of them twice, and the limit really belongs inside the action, where a single run can remember what it has already refilled.

I add a serialized medicinesToRefill with a default of one, and a set called filledMedicines that lives for one call of ProcessAction. FillFunc rejects anything already in the set before it looks at the type, and adds a medicine right after refilling it. The set does two jobs: it keeps the choices different from each other, and its Count is the progress towards the limit. A separate counter next to it would only be a second thing to keep in step.

For the sorted branch I replace FirstOrDefault with a plain foreach over the same OrderBy, leaving the loop once enough medicines are filled. Calling FirstOrDefault repeatedly would also work, since filled medicines are rejected, but it would sort again for every refill and keep the action hidden in a predicate whose result is thrown away. OrderBy reads all its keys before it yields the first element, so a refill during the loop cannot reorder what is still to come. The order is the one that held when the event fired, which is what emptiest first ought to mean.

Take three medicines with fractions 0.2, 0.6 and 0.9 that all pass the filter. Under the present lines FirstOrDefault accepts the 0.2 medicine, refills it and stops. With medicinesToRefill at 2, the new loop refills the 0.2 medicine, sees a Count of 1, goes on to the 0.6 medicine, sees 2 and breaks; the 0.9 medicine is never tried. With the default of 1 it breaks after the 0.2 medicine, exactly as today. If the 0.2 medicine is rejected, it takes up none of the count, and a limit of 2 reaches 0.6 and 0.9 instead.

The random branch keeps RandomFirstOrDefault, because how it draws is its own business and I do not want to swap in a shuffle that might weight the choices differently. I call it once per round with the same FillFunc. Judging by its name and its present use, it probably stops at the first accepted element; the present code already leans on that to refill only one medicine, so I introduce no new assumption. I also avoid using its return value and look at the set instead, which tells me directly whether a refill happened.

That check is what ends the loop when medicines run out. Suppose medicinesToRefill is 5 and only three medicines qualify. Three rounds fill one each, the fourth leaves Count at 3, and the loop breaks there. Without the comparison against filledBefore it would spin forever, because the limit could never be met. With the limit at one there is a single round and a single call to RandomFirstOrDefault, so existing random events draw just as they do now.

Events saved before this field exists need some care. Unity normally leaves the initializer value in place when a field is missing from saved data, which gives one, but I would rather not let the behaviour of existing events hang on how these actions are stored. Mathf.Max(1, medicinesToRefill) turns a zero or a negative number into one. That also covers a slip in the inspector, and an action that silently did nothing would be harder to notice than one that does its old job. The tooltip states this, so the rule is not a surprise.

One existing quirk stays. A type whose fill amount is set to zero can still be accepted by the filter, and it then takes up one of the places in the count even though it gains nothing. Today such a medicine can use up the only refill in the same way. Skipping it would change which medicine existing events pick, so I leave it out of this work.

I considered handling several medicines by extending RefillAllMedicines, but the header describes it as calling the argument-free Refill on each medicine, which is a different promise from an amount per type and a filter. The limit fits the action that already has those settings. The header comment says that RandomMedicineFill refills one medicine, and the comment on FillFunc says the first accepted medicine is the one refilled; both need rewording to match the limit.

A test should pin down the default first: one run, one refill, and the emptiest qualifying medicine in sorted mode. Next come a limit of two over fractions 0.2, 0.6 and 0.9, and the same with the emptiest rejected. For random mode the useful assertions are that no medicine is refilled twice in a run and that a limit above the number of qualifying medicines ends normally. A limit of zero should behave like one. I expect the inventory singleton will need some setup for this, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Programmable event actions that refill medicines in the medicine inventory of the
- * GameInventories singleton. RandomMedicineFill refills one medicine chosen by a filter, with an
- * amount set per medicine type. It visits medicines either from emptiest to fullest or through
+ * GameInventories singleton. RandomMedicineFill refills up to a set number of different medicines
+ * chosen by a filter, with an amount set per medicine type. It visits medicines either from
+ * emptiest to fullest, sorted once before the first refill, or through repeated calls of
  * RandomFirstOrDefault. RefillAllMedicines calls the argument-free Refill on each medicine.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MiteZa.Core;
 using MiteZa.Extensions;
@@ -31,6 +33,9 @@
 
         [SerializeField] private int secondaryMedicineFill;
 
+        [Tooltip("How many different medicines one run refills at most. Values below one count as one.")]
+        [SerializeField] private int medicinesToRefill = 1;
+
         [SerializeField] private bool canRefillOverflownMedicine = true;
 
         [SerializeField] private bool startFromMinimum = true;
@@ -42,10 +47,17 @@
         /// <inheritdoc/>
         public override void ProcessAction()
         {
-            // Acts as both filter and action: it refills only when it returns true, so the first
-            // medicine it accepts is the one refilled.
+            // Medicines refilled during this run. Its Count is the progress towards the limit.
+            HashSet<MedicineComponent> filledMedicines = new HashSet<MedicineComponent>();
+
+            // Acts as both filter and action: it refills only when it returns true, and every
+            // medicine it accepts is remembered so that it is not accepted again in this run.
             bool FillFunc(MedicineComponent argMedicineComponent)
             {
+                if (filledMedicines.Contains(argMedicineComponent))
+                {
+                    return false;
+                }
                 int fillAmount;
                 // Liquid medicine takes liquidMedicineFill, color and parity medicine share
                 // secondaryMedicineFill, and any other type is skipped without a refill.
@@ -69,18 +81,39 @@
                     return false;
                 }
                 argMedicineComponent.Refill(fillAmount);
+                filledMedicines.Add(argMedicineComponent);
                 return true;
             }
+
+            // Zero or a negative number still refills one medicine.
+            int medicineLimit = Mathf.Max(1, medicinesToRefill);
             if (startFromMinimum)
             {
-                // Sorts by ascending AmountAsFraction, so with fractions 0.2, 0.6 and 0.9 the 0.2
-                // medicine is tried first; the element FirstOrDefault returns is discarded.
-                Singleton<GameInventories>.Instance.medicines.Medicines.OrderBy(m => m.AmountAsFraction)
-                    .FirstOrDefault(FillFunc);
+                // Sorts once by ascending AmountAsFraction, so with fractions 0.2, 0.6 and 0.9 the
+                // 0.2 medicine is tried first and the 0.6 medicine next. Skipped medicines do not
+                // use up the limit.
+                foreach (MedicineComponent medicine in Singleton<GameInventories>.Instance.medicines.Medicines
+                    .OrderBy(m => m.AmountAsFraction))
+                {
+                    if (FillFunc(medicine) && filledMedicines.Count >= medicineLimit)
+                    {
+                        break;
+                    }
+                }
             }
             else
             {
-                Singleton<GameInventories>.Instance.medicines.Medicines.RandomFirstOrDefault(FillFunc);
+                // Each round refills one more medicine.
+                while (filledMedicines.Count < medicineLimit)
+                {
+                    int filledBefore = filledMedicines.Count;
+                    Singleton<GameInventories>.Instance.medicines.Medicines.RandomFirstOrDefault(FillFunc);
+                    // A round without a refill means that no other medicine qualifies.
+                    if (filledMedicines.Count == filledBefore)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
